When a job module fails before its method starts running, callers do not get the Big2Exception they get from a failing method. An exception in the module's constructor, in ModuleInitialize, or in choosing between equally fitting overloads escapes as a raw runtime exception without job and module, and a constructor's own Big2Exception is buried in a wrapper. Big2Exceptions raised by the method also lose the stack trace of where they were thrown. All these failures should reach callers as Big2Exception, with a module's own code and origin intact. Codes and texts already reported for failing methods must stay as they are.

The job of Call is to run a piece of a job module and to translate whatever goes wrong into a Big2Exception. That translation exists today only in the catch blocks around the call of the method. Module code also runs earlier than that, and nothing translates a failure there. GetJobModuleTxCommon has the same gap, because it creates an instance of a module class and has no handling of its own around that step.

The first unprotected step is the creation of the instance. Assembly.CreateInstance returns null if the class does not exist, and the check right after it turns that into a clear Sys-JobModule message. If the class exists and its constructor throws, reflection wraps the exception in a TargetInvocationException, and that wrapper leaves the method as it is. A constructor that deliberately raises a Big2Exception therefore has its code hidden one level down, where a caller that catches Big2Exception never finds it.

The second step is ModuleInitialize. It is an ordinary virtual or inherited call on the instance, not a reflective one, so there is no wrapper here. A Big2Exception passes through correctly today, but a NullReferenceException or an InvalidCastException goes up raw, without saying which job and module were being prepared. The same NullReferenceException thrown by the method itself would arrive as Sys-CallModule with the job, module and method in brackets.

The third step is the choice between overloads. When no argument is null, the method comes from objType.GetMethod with the argument types. That returns null if nothing fits, which the next check reports as Not Found, but it throws AmbiguousMatchException if several overloads fit and none is more specific. This is a lookup failure like the one beside it, so I want it under the same Sys-JobModule code, with a text that says ambiguous and not missing.

The last weakness sits in the existing catch blocks. They pick the right exception but raise it with throw ee.InnerException and throw ee, and both forms restart the stack trace at the throw statement. A module author then sees a trace that begins in this manager and not at the line in the module that raised the error. As I am bringing the earlier steps under the same rule, it makes sense for the rule to keep the origin as well.

I could wrap the whole of Call in one large try block, but I decide against it. The Not Found exceptions are already Big2Exceptions and would pass through, yet an ambiguous overload would then be labelled Sys-CallModule although no module code has failed. It would also blur which stage failed, since the text in brackets would always name the method even if the constructor was at fault. Handling each stage where it happens lets the message name the right thing.

Copying the three catch blocks to each stage is the other obvious route, and it is how the rules would drift apart again. I put the decision in one private helper, ToModuleFailure, which takes the caught exception and the text for the brackets. It looks one level inside a TargetInvocationException, rethrows a Big2Exception if it finds one, and otherwise returns a Sys-CallModule exception for the caller to throw. A second small helper, CreateModuleInstance, guards the creation of the instance, because two methods need exactly that.

The rethrow goes through ExceptionDispatchInfo.Capture(...).Throw(), which is part of the standard library and keeps the recorded stack trace. The exception object remains the same one, so its code, its message and any more derived type are untouched. Job objects call modules through Big2JobModuleManager.Call, so one module probably calls another in places, and an error can pass through several layers of Call. With the trace preserved, each layer adds to it and none erases it.

Take module "Batch.Main" of job "A01", whose class is FenlaVan.Job.A01.Module.Batch.Main.A01BatchMain. Suppose its constructor throws a Big2Exception. Under the present lines the caller receives a TargetInvocationException with the Big2Exception as its InnerException. Under the new lines it receives that Big2Exception directly. If the constructor throws an InvalidOperationException instead, the caller gets Sys-CallModule with a text that starts with [A01-Batch.Main-FenlaVan.Job.A01.Module.Batch.Main.A01BatchMain], followed by the full exception text.

For the overloads, suppose a module has two public methods of the same name, one taking IComparable and one taking IEnumerable, and the argument is the string "x". A string is both, and neither interface is more specific than the other, so GetMethod throws AmbiguousMatchException and the caller sees exactly that today. Afterwards it is a Big2Exception with code Sys-JobModule that names job, module and method and lists System.String as the argument type. I only translate the failure. Choosing one of the two would be a guess, and a call that resolves today must go on resolving to the same method.

The catch blocks around the method call shrink to one, and I have to be careful that nothing reported there changes. For a wrapped exception that is not a Big2Exception, the present text is built from the wrapper's ToString, not from the inner exception's. The helper therefore formats the exception it was given, not the cause it looked at. An exception that was not wrapped is formatted the same way as before. The bracket text remains job, module and method joined by hyphens, and the finally block still closes the trace on every path.

There are a few edges to settle. A TargetInvocationException may have no InnerException; the type test on null is simply false, so it falls through to the Sys-CallModule text. I unwrap one level only, as today, so a module that uses reflection itself and lets its own wrapper escape is reported as it is now. A class without a public parameterless constructor makes CreateInstance throw rather than return null, and that becomes a Sys-CallModule message with the class name in it. A class that is absent still gives null, so both existing Not Found messages remain reachable.

The visible difference for callers is the exception type in the stages before the method runs. Code that catches Big2Exception starts to see failures it misses today, which is the point. Code that catches TargetInvocationException or AmbiguousMatchException from these calls would stop matching; I think that is unlikely, but it still has to be checked. Successful calls are not affected, as the two job object methods that return the result of Call get the same value back.

A test should use a small module assembly with a constructor, a ModuleInitialize and a method that can each be told to throw. For every stage it should pin down that a Big2Exception arrives as the same object, with a stack trace that still contains the module's frame, and that any other exception arrives as Sys-CallModule naming the stage. It should also cover the ambiguous overload pair, the constructor failure through GetJobModuleTxCommon, and an ordinary method failure whose code and bracket text remain as they are today.

@@ -27,7 +27,7 @@
             if (assembly == null) return null;
 
             string jobModuleClassFullName = "FenlaVan.Job." + tx.Control.JobId + ".Module.JobTx.Common." + tx.Control.JobId + "JobTxCommon";
-            Big2JobTxCommonObject instance = assembly.CreateInstance(jobModuleClassFullName) as Big2JobTxCommonObject;
+            Big2JobTxCommonObject instance = CreateModuleInstance(assembly, jobModuleClassFullName, tx.Control.JobId + "-JobTx.Common") as Big2JobTxCommonObject;
             if (instance == null) throw new Big2Exception("Sys-JobModule", "Not Found Job[" + tx.Control.JobId + "] TxCommon Class[" + jobModuleClassFullName + "]");
 
             return instance;
@@ -54,7 +54,7 @@
             // "FenlaVan.Job.A01.Module.Batch.Main.A01BatchMain", with dots removed only from the
             // trailing part.
             string jobModuleClassFullName = "FenlaVan.Job." + jobId + ".Module." + moduleName + "." + jobId + moduleName.Replace(".", "");
-            Big2JobModuleObject instance = jobModuleAssembly.CreateInstance(jobModuleClassFullName) as Big2JobModuleObject;
+            Big2JobModuleObject instance = CreateModuleInstance(jobModuleAssembly, jobModuleClassFullName, jobId + "-" + moduleName) as Big2JobModuleObject;
             if (instance == null) throw new Big2Exception("Sys-JobModule", "Not Found Job[" + jobId + "] Module[" + moduleName + "] Class[" + jobModuleClassFullName + "]");
 
             Big2DBIO newDbio;
@@ -62,7 +62,16 @@
             // other jobs share the caller's dbio.
             if (jobId == "Sys") newDbio = new Big2DBIO(jobId, dbio.DBObject);
             else                newDbio = dbio;
-            instance.ModuleInitialize(tx, newDbio);
+            try
+            {
+                instance.ModuleInitialize(tx, newDbio);
+            }
+            catch (Exception ee)
+            {
+                // Initialization runs module code too, so its failures are reported in the same
+                // way as those of the called method.
+                throw ToModuleFailure(ee, jobId + "-" + moduleName + "-ModuleInitialize");
+            }
 
             Type objType = instance.GetType();
             MethodInfo method = null;
@@ -91,7 +100,19 @@
                 }
                     
                 if (hasNullArg) method = Big2ServerComponentManager.FindMethodForArgs(methodCandidates, paramTypes);
-                else method = objType.GetMethod(methodName, paramTypes);
+                else
+                {
+                    try
+                    {
+                        method = objType.GetMethod(methodName, paramTypes);
+                    }
+                    catch (AmbiguousMatchException)
+                    {
+                        // Several overloads accept the arguments and none is more specific than
+                        // the others, so reflection refuses to choose.
+                        throw new Big2Exception("Sys-JobModule", "Ambiguous Job[" + jobId + "] Module[" + moduleName + "] Method[" + methodName + "] Args[" + string.Join<Type>(", ", paramTypes) + "]");
+                    }
+                }
                 if (method == null) throw new Big2Exception("Sys-JobModule", "Not Found Job[" + jobId + "] Module[" + moduleName + "] Method[" + methodName + "]");
             }
             object result = null;
@@ -107,24 +128,9 @@
                 // Run time is recorded only for successful calls, in whole milliseconds.
                 Big2CounterManager.AppendJobModuleProcTime(jobId, moduleName, methodName, (int)DateTime.Now.Subtract(from).TotalMilliseconds);
             }
-            catch (TargetInvocationException ee)
-            {
-                // Reflection wraps the callee's exceptions in TargetInvocationException; a
-                // Big2Exception is unwrapped so callers see its own code, anything else is wrapped
-                // with its full text.
-                if (ee.InnerException is Big2Exception)
-                {
-                    throw ee.InnerException;
-                }
-                throw new Big2Exception("Sys-CallModule", "[" + jobId + "-" + moduleName + "-" + methodName + "]" + ee.ToString());
-            }
-            catch (Big2Exception ee)
-            {
-                throw ee;
-            }
             catch (Exception ee)
             {
-                throw new Big2Exception("Sys-CallModule", "[" + jobId + "-" + moduleName + "-" + methodName + "]" + ee.ToString());
+                throw ToModuleFailure(ee, jobId + "-" + moduleName + "-" + methodName);
             }
             finally
             {
@@ -132,6 +138,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the assembly has no such class, so that each caller reports it with its
+        /// own message. A class that exists but cannot be created is reported as a module failure.
+        /// </summary>
+        static object CreateModuleInstance(Assembly assembly, string classFullName, string target)
+        {
+            try
+            {
+                return assembly.CreateInstance(classFullName);
+            }
+            catch (Exception ee)
+            {
+                throw ToModuleFailure(ee, target + "-" + classFullName);
+            }
+        }
+
+        /// <summary>
+        /// Decides what callers see when code of a job module fails. A Big2Exception raised by the
+        /// module is rethrown from here unchanged; for anything else a Sys-CallModule exception is
+        /// returned for the caller to throw. The target text names the failing part in the message.
+        /// </summary>
+        static Big2Exception ToModuleFailure(Exception failure, string target)
+        {
+            // Reflection wraps the exceptions of constructors and methods in
+            // TargetInvocationException; ModuleInitialize is called directly and is not wrapped.
+            Exception cause = failure;
+            if (failure is TargetInvocationException) cause = failure.InnerException;
+
+            if (cause is Big2Exception)
+            {
+                // A plain throw would restart the stack trace here and lose the place in the module
+                // that raised the exception.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cause).Throw();
+            }
+
+            return new Big2Exception("Sys-CallModule", "[" + target + "]" + failure.ToString());
         }
 
         static public Assembly GetJobModuleAssembly(string jobId, string moduleName, Big2DBIO dbio)
